An item on a history line carries a value, a decimal count and a unit, but the three are never brought together. Anyone who wants to show the value has to round it, append the unit and decide what to do with a missing or non-finite reading. An item should be able to give its value as ready text in the user's culture, with a choice to leave the unit out and a choice of text when there is nothing to show. Clones should keep both choices. The property grid, saved files and existing members must stay as they are.

The item keeps three things that belong together when a reading is shown: m_Value, m_nNoDecimals and m_Unit. They start as 0.0, 1 and "°C". The public side hands them out separately, so the decimal count and the unit are only hints that someone else has to apply. The class knows how its value is meant to look, yet it has no way to say so.

The cause is simply that Value is a plain object with a getter and a setter. That is convenient for whoever stores a reading, because a double, an integer, a text or nothing at all fits. It is awkward for whoever shows one, because they must work out what kind of thing they got before they can format it. I want that decision made once, next to the fields it depends on.

I add a read-only property, ValueText, that builds the text on demand. Two small settings go with it: ShowUnit, which is true from the start, and NoValueText, which is an empty string from the start. I prefer a computed property to a stored string because Value, NoDecimals and Unit can each be set at any moment, and a stored string would have to be refreshed from all three setters.

Take a Value of 21.456 with the initial decimals and unit. Today a caller reads back the boxed double, and a plain conversion to text gives 21.456 with all its digits and no unit. With the new property the same item gives "21.5 °C" in a culture that uses a decimal point and "21,5 °C" in one that uses a comma. With ShowUnit set to false it gives just the number.

The second example is a reading of double.NaN. Today that comes back as NaN and every caller has to notice it. If I only applied a fixed-point format, the result would be the culture's NaN symbol followed by a degree sign, which looks like a measurement and is not one. So NaN and the infinities give NoValueText, without the unit. With NoValueText set to "---" the user sees exactly that, and with the initial setting the field is blank.

Null and DBNull deserve the same treatment, since a reading that comes from a history store can probably be either. Convert.ToString turns both into an empty string, so they need no branch of their own: whatever is not a number is converted, and an empty result becomes NoValueText. A non-empty text such as "Open" is returned as it stands, with no unit, because a unit after a word makes no sense.

Deciding what counts as a number needs some care. Testing for IFormattable alone is too wide: DateTime and enum values implement it too, and a format such as "F1" means something else or fails for them. A type code is not enough either, because an enum reports the code of its underlying integer. I therefore test for the built-in numeric types directly. A boxed enum fails all of those tests and falls through to its ordinary text.

The decimal count is a short that can be set to anything, so the format string cannot trust it. A count of -1 would produce "F-1", which .NET reads as a custom format and prints more or less literally. I bound the count between 0 and 15 at the point of use. Fifteen is about as many significant digits as a double holds reliably, so nothing useful is lost above it. I leave the NoDecimals setter alone, because rejecting or altering a number there would change what existing callers read back.

For the culture I use the current one and not the invariant one. This text is for people, and it is the screen that should follow their settings. Nothing should parse it back; whoever needs the number still has Value, unchanged and with full precision.

The new properties must not appear in the property grid. The neighbouring data members that are not meant for editing carry Browsable(false), and the line diagram code does check in a grid change handler whether the changed item's parent is a HisLineItemparam. Extra rows there would also lack localized names. So all three properties carry the same attribute, and the grid shows what it shows today.

The copy constructor needs a decision as well. It already carries over NoDecimals and Unit, and the two new settings answer the same question of how the value is presented. If a clone kept the unit but forgot that it should be hidden, the copy would read differently from its source for no good reason. So ShowUnit and NoValueText are copied too. Value is still not copied, which means a fresh clone shows its initial 0.0 and not the source's reading; that is how clones behave now, and I only extend the comment that lists what is carried over.

Persistence is the tempting extra step, and I leave it out. The header comment says that unit, decimals and value live in memory only, and the new settings exist solely to present those three. Writing them out would put new attributes into saved files while the unit they refer to is still absent there. I make the header say that the display settings share this lifetime, so nobody expects them to survive a reload.

Existing callers create items with the empty constructor and hold them in arrays, and all of that compiles and behaves as before. The initial settings affect nothing but the new text, and no existing getter or setter changes. The only new import is System.Globalization, for the culture. Code that formats readings by hand today can move over to the property later, one place at a time; whether its wording matches exactly still has to be checked there.

A test should fix the culture first and then pin a handful of results: 21.456 with one decimal and the unit, the same with the unit hidden, and the same with an empty unit, which must leave no trailing space. It should then cover null, DBNull, NaN and an infinity with NoValueText set to "---", a plain text, and an integer 5, which gives "5.0 °C". Decimal counts of -1 and 40 should behave like 0 and 15. Last, a clone of an item with both settings changed should keep them.

@@ -2,11 +2,13 @@
  * Holds the settings of one item: an item with name, PID and reduction mode, a line color, an
  * error color, and a hidden unit, decimal count and value. SaveTo writes the item fields and both
  * colors as attributes of one element, and ReadFrom applies them back by attribute name. Unit,
- * decimals and value live in memory only. The Itemname and PID properties reach into the current
+ * decimals and value live in memory only, and so do the display settings ShowUnit and NoValueText.
+ * ValueText joins these into text for the user. The Itemname and PID properties reach into the current
  * item object, and the copy constructor behind Clone fills a fresh item through them.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -29,6 +31,12 @@
         string m_Unit = "°C";
         short m_nNoDecimals = 1;
         object m_Value = 0.0;
+        bool m_bShowUnit = true;
+        string m_NoValueText = "";
+
+        // A double holds about 15 reliable digits, so ValueText never shows more decimals than that.
+        const int MAX_DECIMALS = 15;
+
         Color m_LineColor = System.Drawing.Color.Green;
         Color m_ErrorColor = System.Drawing.Color.Black;
 
@@ -45,8 +53,8 @@
 
         /// <summary>
         /// Field initializers build a new item before this body runs, so the copy never shares the
-        /// source's item. Only name, PID, decimals and unit are carried over; reduction mode, both
-        /// colors and Value start from their initial values.
+        /// source's item. Only name, PID, decimals, unit, ShowUnit and NoValueText are carried
+        /// over; reduction mode, both colors and Value start from their initial values.
         /// </summary>
         public HisLineItemparam(HisLineItemparam ip)
         {
@@ -54,6 +62,8 @@
             PID = ip.PID;
             NoDecimals = ip.NoDecimals;
             Unit = ip.Unit;
+            ShowUnit = ip.ShowUnit;
+            NoValueText = ip.NoValueText;
         }
 
 
@@ -116,6 +126,75 @@
         {
             get { return m_Value; }
             set { m_Value = value; }
+        }
+
+        /// <summary>
+        /// Whether ValueText puts the unit after a number.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowUnit
+        {
+            get { return m_bShowUnit; }
+            set { m_bShowUnit = value; }
+        }
+
+        /// <summary>
+        /// What ValueText gives when Value holds nothing to show: null, DBNull, an empty text, NaN
+        /// or an infinity. The unit is never added to it.
+        /// </summary>
+        [Browsable(false)]
+        public string NoValueText
+        {
+            get { return m_NoValueText; }
+            set { m_NoValueText = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Value as text for the user, in the current culture. Numbers get NoDecimals decimals and,
+        /// if ShowUnit is set, the unit; anything else is shown as its own text without a unit.
+        /// </summary>
+        [Browsable(false)]
+        public string ValueText
+        {
+            get
+            {
+                if (!IsNumber(m_Value))
+                {
+                    // Null and DBNull both convert to an empty text here.
+                    string szText = Convert.ToString(m_Value, CultureInfo.CurrentCulture);
+                    return string.IsNullOrEmpty(szText) ? m_NoValueText : szText;
+                }
+
+                double dValue = Convert.ToDouble(m_Value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                {
+                    return m_NoValueText;
+                }
+
+                // NoDecimals accepts any short, but a negative count would not be a valid
+                // fixed-point format.
+                int nDecimals = Math.Max(0, Math.Min(MAX_DECIMALS, (int)m_nNoDecimals));
+                string szNumber = ((IFormattable)m_Value).ToString("F" + nDecimals, CultureInfo.CurrentCulture);
+
+                if (m_bShowUnit && !string.IsNullOrEmpty(m_Unit))
+                {
+                    return szNumber + " " + m_Unit;
+                }
+                return szNumber;
+            }
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types only. Enum and DateTime values can be formatted too,
+        /// but not with a fixed number of decimals.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint
+                || value is short || value is ushort
+                || value is long || value is ulong
+                || value is byte || value is sbyte;
         }
 
         public HisLineItemparam Clone()
